TlRepositoryTlAssemblyWrapper can only borrow a native repository. Its constructor always marks the pointer as not owned, so the owned path in GetNativeInstancePtr is never used and Dispose leaves the repository alive. Code that receives a repository it must free has to do so separately, which invites leaks.

Let the wrapper and its adapter own a repository from construction, take ownership of a borrowed one later, and give it back without freeing it. An owned repository is released once: repeated Dispose calls must do nothing, and GetNativeInstancePtr returns null afterwards. Borrowing stays the default.

The wrapper carries an ownership flag, m_OwnsNativeInstance, and GetNativeInstancePtr consults it: when it is set the pointer comes from the handle through ReadPointer, otherwise from m_pNativeInstance. The only assignment the constructor makes to that flag is false. So the shape of two ownership modes is already there, but only one of them can be entered.

The consequence shows up on Dispose. The wrapper calls reset on its handle and then disposes the handle, yet the pointer passed to the constructor only ever goes into m_pNativeInstance. The handle never hears of it, so everything Dispose does is aimed at a block that does not hold the repository. For a borrowed pointer that is right. For a repository the caller is meant to free, nothing here frees it.

Take a wrapper built on address 0x5000. Under the present lines m_pNativeInstance becomes 0x5000 and the flag is false. GetNativeInstancePtr returns 0x5000, Dispose resets a handle that was never given 0x5000, and GetNativeInstancePtr still returns 0x5000 afterwards. The object at that address is untouched, and whoever created it still has to remember it.

With the new two-argument constructor and true for ownership, the same 0x5000 is written into the handle's block and m_pNativeInstance ends up null. GetNativeInstancePtr takes the owned branch and reads 0x5000 back from the block. Dispose calls reset while the block holds 0x5000, so the native side has something to release, and the flag drops to false. From then on GetNativeInstancePtr returns null and not an address that is no longer valid.

The way to store the pointer follows from ReadPointer. It treats m_pPtr as a pointer to an interface pointer and dereferences it, so the start of the block is the pointer slot. Attach writes through the same cast, and Detach reads the slot and nulls it. I do not need any new native entry point: the existing reset is already the call that acts on the block. I do rely on the block being allocated when the handle is constructed. ReadPointer and reset depend on that too, so it is probably so, but it needs confirming before this is used for real.

An alternative would be for the wrapper to keep the pointer in m_pNativeInstance in both modes and free it directly on Dispose. I reject that because it would need a separate release call for the repository, and it would ignore the owned branch that already reads from the handle. It would also leave the handle's finalizer knowing nothing about an owned object. Putting the pointer in the block uses the class that exists for that job.

Attach has one trap of its own. If the slot already holds the same pointer, resetting first would release the object and then store a dead address. It therefore compares first and returns when they match. Otherwise it resets whatever is there and writes the new value. On a fresh handle that means a reset of a block with nothing attached, which is exactly what Dispose already does today for every borrowed wrapper.

Ownership is not always known at construction, so the wrapper also gets TakeOwnership and ReleaseOwnership. TakeOwnership moves m_pNativeInstance into the handle and nulls the field, so the address lives in one place only. ReleaseOwnership does the reverse: it detaches the pointer, puts it back as borrowed and returns it. The wrapper stays usable after that, and a later Dispose no longer touches the repository. On a wrapper that only borrows, ReleaseOwnership simply returns the borrowed pointer.

Calling TakeOwnership after Dispose is a different matter, because it would write into a block whose handle has been torn down. That is memory corruption and not a harmless mistake, so the method throws ObjectDisposedException. It is a new method, so no present caller can meet that exception. ReleaseOwnership needs no such check: after Dispose the flag is false, so it never reaches the handle.

Repeated disposal needs care now. At present m_IsDisposed is set inside the try but does not prevent anything: reset and the handle's Dispose run again on every call. With a borrowed pointer there is nothing attached at that point. With an owned one, a second reset could act on a block that has already let go of its object. So I test the flag before the cleanup and set it up front, which makes cleanup happen once in both modes.

Setting the flag before reset also settles the case where reset throws. The finally still clears ownership and disposes the handle, so the wrapper really is finished at that point and the flag should say so. A second Dispose after such a failure does nothing, whereas today it would call reset again on a disposed handle. The order within the first call stays as the comment there demands: reset first, handle second, even on an exception.

The adapter needs the same choice at construction, so it gains a matching overload that forwards the ownership argument to the base. Its one-argument constructor keeps passing only the pointer, which arrives at the wrapper as borrowed, so existing construction keeps its meaning. The comment in the adapter's finally says the wrapper cleanup always runs, which is no longer exact on a second call. I reword it to say that the wrapper is always reached and cleans up on the first call only.

One obligation lands on the caller and belongs in the documentation. An owned repository must be one that the native reset is able to release, and nobody else may free it. The managed side has no way to check either condition from a raw pointer. What the handle's finalizer does with an attached pointer when nobody calls Dispose also still has to be checked on the native side; I make no promise about that path in the comments.

Tests should pin down the transitions. A borrowed wrapper must return its pointer before and after Dispose and leave the object alive. An owning one must return the same pointer before Dispose, release the object once across two Dispose calls, and return null afterwards. A wrapper that takes and then releases ownership must leave the object alive on Dispose, and TakeOwnership on a disposed wrapper must throw. Running the owning case through the adapter as well covers its override, which passes every explicit Dispose on to the base.

@@ -1,12 +1,14 @@
 /*
  * Bridges a native TlAssembly repository to managed code in three parts. A handle keeps the native
- * block. A wrapper serves a borrowed interface pointer and tears its handle down on Dispose. An
- * adapter is exposed through an interface with no members.
+ * block and the pointer attached to it. A wrapper serves an interface pointer that is either
+ * borrowed or owned through the handle, and tears its handle down on Dispose. An adapter is exposed
+ * through an interface with no members.
  */
 using System;
 
 public sealed partial class TlRepositoryTlAssemblyHandle : IDisposable
 {
+	// The block starts with the interface pointer it holds; ReadPointer, Attach and Detach use that slot.
 	private unsafe NativeLayout.NativeBlock0922* m_pPtr;
 
 	~TlRepositoryTlAssemblyHandle()
@@ -14,6 +16,9 @@
 		Dispose(false);
 	}
 
+	/// <summary>
+	/// Passes the block to the native reset, which releases an attached pointer.
+	/// </summary>
 	public unsafe void reset()
 	{
 		NativeMethods.ResetTlRepositoryTlAssembly(m_pPtr);
@@ -35,6 +40,30 @@
 	{
 		Dispose(true);
 		GC.SuppressFinalize(this);
+	}
+
+	/// <summary>
+	/// Stores the pointer in the block, after a reset of what the block held before.
+	/// </summary>
+	public unsafe void Attach(Zennomex.Tool.ITlRepositoryTlAssembly2* pNativeInstance)
+	{
+		// A reset here would release the very object that is being attached.
+		if (ReadPointer() == pNativeInstance)
+		{
+			return;
+		}
+		reset();
+		*(Zennomex.Tool.ITlRepositoryTlAssembly2**)m_pPtr = pNativeInstance;
+	}
+
+	/// <summary>
+	/// Empties the block without releasing the pointer, and returns that pointer.
+	/// </summary>
+	public unsafe Zennomex.Tool.ITlRepositoryTlAssembly2* Detach()
+	{
+		Zennomex.Tool.ITlRepositoryTlAssembly2* pNativeInstance = ReadPointer();
+		*(Zennomex.Tool.ITlRepositoryTlAssembly2**)m_pPtr = null;
+		return pNativeInstance;
 	}
 
 	public unsafe Zennomex.Tool.ITlRepositoryTlAssembly2* ReadPointer()
@@ -49,30 +78,42 @@
 	private unsafe Zennomex.Tool.ITlRepositoryTlAssembly2* m_pNativeInstance;
 	private bool m_OwnsNativeInstance;
 
-	public unsafe TlRepositoryTlAssemblyWrapper(Zennomex.Tool.ITlRepositoryTlAssembly2* pNativeInstance)
+	public unsafe TlRepositoryTlAssemblyWrapper(Zennomex.Tool.ITlRepositoryTlAssembly2* pNativeInstance) :
+		this(pNativeInstance, false)
+	{
+	}
+
+	/// <summary>
+	/// An owned pointer must be one that the native reset can release, and nobody else may free it.
+	/// </summary>
+	public unsafe TlRepositoryTlAssemblyWrapper(Zennomex.Tool.ITlRepositoryTlAssembly2* pNativeInstance, bool ownsNativeInstance)
 	{
 		m_spNativeInstance = new TlRepositoryTlAssemblyHandle();
 		m_pNativeInstance = pNativeInstance;
 		m_OwnsNativeInstance = false;
+		if (ownsNativeInstance)
+		{
+			TakeOwnership();
+		}
 	}
 	private bool m_IsDisposed;
 
 	protected virtual void Dispose(bool disposing)
 	{
-		if (disposing)
-		{
+		if (disposing && !m_IsDisposed)
+		{
+			m_IsDisposed = true;
 			try
 			{
 				// Order matters: reset runs on the handle first, and the finally then disposes the
 				// handle even if reset throws.
 				m_spNativeInstance.reset();
-				if (!m_IsDisposed)
-				{
-					m_IsDisposed = true;
-				}
 			}
 			finally
 			{
+				// m_pNativeInstance is null while the handle owns the pointer, so an owning wrapper
+				// serves null from here on.
+				m_OwnsNativeInstance = false;
 				m_spNativeInstance.Dispose();
 			}
 		}
@@ -82,6 +123,36 @@
 	{
 		Dispose(true);
 		GC.SuppressFinalize(this);
+	}
+
+	/// <summary>
+	/// Moves the borrowed pointer into the handle, so that Dispose releases it.
+	/// </summary>
+	public unsafe void TakeOwnership()
+	{
+		if (m_IsDisposed)
+		{
+			throw new ObjectDisposedException(GetType().Name);
+		}
+		if (!m_OwnsNativeInstance)
+		{
+			m_spNativeInstance.Attach(m_pNativeInstance);
+			m_pNativeInstance = null;
+			m_OwnsNativeInstance = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives an owned pointer back to the caller; the wrapper goes on serving it as borrowed.
+	/// </summary>
+	public unsafe Zennomex.Tool.ITlRepositoryTlAssembly2* ReleaseOwnership()
+	{
+		if (m_OwnsNativeInstance)
+		{
+			m_pNativeInstance = m_spNativeInstance.Detach();
+			m_OwnsNativeInstance = false;
+		}
+		return m_pNativeInstance;
 	}
 
 	public unsafe Zennomex.Tool.ITlRepositoryTlAssembly2* GetNativeInstancePtr()
@@ -108,6 +179,14 @@
 		/// </summary>
 		public unsafe ITlRepositoryTlAssemblyAdapter(Zennomex.Tool.ITlRepositoryTlAssembly2* spNativeInstance) :
 			base(spNativeInstance)
+		{
+		}
+
+		/// <summary>
+		/// Lets the creator of the adapter choose whether Dispose releases the native repository.
+		/// </summary>
+		public unsafe ITlRepositoryTlAssemblyAdapter(Zennomex.Tool.ITlRepositoryTlAssembly2* spNativeInstance, bool ownsNativeInstance) :
+			base(spNativeInstance, ownsNativeInstance)
 		{
 		}
 
@@ -126,7 +205,7 @@
 				finally
 				{
 					// Executes after the return, so an explicit Dispose sets the flag and then
-					// always runs the wrapper cleanup.
+					// always reaches the wrapper, which cleans up on the first call only.
 					base.Dispose(true);
 				}
 			}
